Sheets written by XLSpreadsheet cannot contain merged cells unless a subclass squeezes its own element between two unrelated hooks. Headings that span several columns need them.

Subclasses should be able to register a merged range by row and column numbers while the sheet is being written, including during the row output. All registered ranges should then appear in the file at the position the worksheet schema prescribes. A single-cell range is ignored. Ranges that overlap, lie outside the sheet or arrive too late should raise an exception. Sheets without merged ranges must stay as they are.

WriteSaxDocument streams the worksheet by calling one hook per child element, and WritePrintOptions follows WriteSheetData directly. Nothing between these two calls deals with merged cells. A subclass that wants a heading across four columns can write the cells themselves, but the base class gives it no means of saying that they belong together.

A determined subclass could override WritePrintOptions, write its own MergeCells element through Writer and then call the base method. That would work, but it hides the merge in a hook that is about something else. It also makes every subclass responsible for the schema order, for collecting the ranges and for converting column numbers to letters. The order is this class's job, so the support belongs here.

The streaming mode dictates the shape of the solution. In a worksheet, the mergeCells element comes after sheetData and before printOptions, whereas the code that knows which cells to merge is usually the code that writes the rows. XLDataSpreadsheet, for example, already overrides WriteSheetData. The ranges therefore have to be collected while rows go out and written afterwards. I add a protected AddMergedRange for the collecting and a virtual WriteMergedCells hook for the output, called straight after WriteSheetData.

The other obvious route is a prebuilt MergeCells template on SheetElements, in line with elements such as PrintOptions. I decide against it for two reasons. It needs a change to XLSpreadsheetElements, and such a template probably lives as long as the instance. Ranges registered during the row output would then still be there if the same instance wrote a second file, and they would be registered again on top of the old ones.

Instead, the list belongs to one run. WriteSaxDocument creates it next to Writer, before PreWriteOperations, and sets it to null once WriteMergedCells returns. A second call starts with an empty list, even if the first one failed halfway through. The null state also marks the period in which registration makes sense. A call from a constructor, or from WritePageMargins after the element has gone out, gets an InvalidOperationException instead of a merge that silently never reaches the file.

AddMergedRange takes four numbers, all counted from 1: first row, first column, last row and last column. I prefer numbers to a string such as "A1:D1" because code that loops over columns has an index at hand, and because the overlap check needs coordinates anyway. The conversion to letters lives in a small private GetColumnName. Column names have no zero digit, so it subtracts one before each division: 26 gives Z, 27 gives AA and 28 gives AB.

Take a subclass whose heading covers columns 1 to 4 of row 1. Under the present lines, WritePrintOptions runs right after WriteSheetData, so the file holds four separate cells and no mergeCells element. Under the new lines, AddMergedRange(1, 1, 1, 4) stores the range, and WriteMergedCells writes a mergeCells element with a count of 1 and one mergeCell whose reference is A1:D1.

Now suppose the same subclass also calls AddMergedRange(1, 4, 2, 4), which is D1:D2. Both ranges contain D1. Spreadsheet applications treat overlapping merges as damage and offer to repair the file, and that message says nothing about the code responsible. The new check compares the row and column intervals with each stored range and throws an ArgumentException naming both references, D1:D2 and A1:D1, at the call that causes the conflict.

Two more inputs need a decision. A range of one cell, such as AddMergedRange(1, 3, 1, 3), is a natural result when a group heading happens to cover a single column, and there is nothing to merge. A mergeCell for one cell is also likely to trigger a repair, so the method returns without storing it, and callers need no special case. Ranges that run backwards, start below 1 or go past row 1048576 or column 16384 cannot be expressed in a sheet, and they raise an ArgumentException.

An empty mergeCells element is not valid, so WriteMergedCells returns early when no range has been stored. For subclasses that never register anything, the new hook therefore writes nothing, and print options still follow the sheet data directly. The signatures of the neighbouring hooks do not change, so the WriteSheetData override in XLDataSpreadsheet keeps compiling and being called as before.

There are costs. Comparing each new range with all earlier ones is quadratic in the number of ranges. That is fine for headings and grouped rows, and I would only look for something cleverer if a sheet needed very many merges. The list itself stays in memory until the rows are out, but it holds four integers per range and no cell content, so the benefit of streaming remains. What I do not check is whether a merge falls inside a table written by WriteTableParts. Applications do not accept that combination, and the subclass still has to avoid it.

A test should use a small subclass that registers ranges inside WriteSheetData, then reopen the file and check the references, the count and the position between sheetData and printOptions. It should also pin down that a sheet without ranges has no mergeCells element and that a single-cell range leaves none either. Further cases are the overlap on D1, a call from WritePageMargins, and two files written by the same instance, where the second must contain each range exactly once. A range ending in column 28 covers the two-letter names.

@@ -6,6 +6,8 @@
  * sheet in the workbook under SheetName. Subclasses customize the output by overriding these
  * hooks, which can only work while Writer is set, that is, inside WriteSaxDocument.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -20,6 +22,9 @@
         protected XLWriter Writer;
         protected XLSpreadsheetElements SheetElements;
 
+        // Only set while merged ranges can still reach the file, see AddMergedRange.
+        private List<MergedRange> _MergedRanges;
+
         public XLSpreadsheet()
         {
             SheetName = "Tabelle1";
@@ -49,6 +54,8 @@
                 using (var writer = DocumentFormat.OpenXml.OpenXmlWriter.Create(spreadSheetDocument.WorkbookPart.WorksheetParts.First()))
                 {
                     Writer = new XLWriter(writer);
+                    // Merged ranges belong to a single run, so every document starts without any.
+                    _MergedRanges = new List<MergedRange>();
                     // This runs before the worksheet element is opened, with Writer and
                     // _SpreadsheetDocument already set, so subclasses can prepare state before any
                     // output.
@@ -62,6 +69,8 @@
                     WriteSheetFormatProperties();
                     WriteColumns();
                     WriteSheetData();
+                    WriteMergedCells();
+                    _MergedRanges = null;
                     WritePrintOptions();
                     WritePageMargins();
                     WritePageSetup();
@@ -83,6 +92,65 @@
         {
         }
 
+        // Registers a range of cells to be merged. Rows and columns are counted from 1. The ranges
+        // are written after the sheet data, so this can be called from PreWriteOperations up to
+        // WriteSheetData, also while rows are being written. A single cell is ignored.
+        protected void AddMergedRange(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            if (_MergedRanges == null)
+                throw new InvalidOperationException("Merged ranges can only be added before the merged cells of the sheet are written.");
+
+            if (firstRow < 1 || lastRow < firstRow || lastRow > 1048576 ||
+                firstColumn < 1 || lastColumn < firstColumn || lastColumn > 16384)
+                throw new ArgumentException("A merged range must lie inside the sheet and must not run backwards.");
+
+            if (firstRow == lastRow && firstColumn == lastColumn)
+                return;
+
+            var range = new MergedRange
+            {
+                FirstRow = firstRow,
+                FirstColumn = firstColumn,
+                LastRow = lastRow,
+                LastColumn = lastColumn
+            };
+
+            // Spreadsheet applications repair files with overlapping merged ranges.
+            var overlapped = _MergedRanges.FirstOrDefault(r =>
+                r.FirstRow <= lastRow && firstRow <= r.LastRow &&
+                r.FirstColumn <= lastColumn && firstColumn <= r.LastColumn);
+            if (overlapped != null)
+                throw new ArgumentException("The merged range " + range.Reference + " overlaps " + overlapped.Reference + ".");
+
+            _MergedRanges.Add(range);
+        }
+
+        private static string GetColumnName(int column)
+        {
+            var name = string.Empty;
+            while (column > 0)
+            {
+                // Column names have no zero digit: Z (26) is followed by AA (27).
+                column--;
+                name = (char)('A' + column % 26) + name;
+                column /= 26;
+            }
+            return name;
+        }
+
+        private class MergedRange
+        {
+            public int FirstRow;
+            public int FirstColumn;
+            public int LastRow;
+            public int LastColumn;
+
+            public string Reference
+            {
+                get { return GetColumnName(FirstColumn) + FirstRow + ":" + GetColumnName(LastColumn) + LastRow; }
+            }
+        }
+
         protected virtual void WriteSheetProperties()
         {
             Writer.WriteElement(SheetElements.SheetProperties);
@@ -117,6 +185,18 @@
             Writer.WriteElement(SheetElements.SheetData);
         }
 
+        protected virtual void WriteMergedCells()
+        {
+            // An empty mergeCells element is not valid in a worksheet.
+            if (_MergedRanges.Count == 0)
+                return;
+
+            var mergeCells = new MergeCells { Count = (uint)_MergedRanges.Count };
+            foreach (var range in _MergedRanges)
+                mergeCells.AppendChild(new MergeCell { Reference = range.Reference });
+            Writer.WriteElement(mergeCells);
+        }
+
         protected virtual void WritePrintOptions()
         {
             Writer.WriteElement(SheetElements.PrintOptions);
